The status line on the home view cuts long messages off with an ellipsis and offers no way to read the rest. Startup failures and other errors tend to be the longest messages, so the text users most need is the part they cannot see. I want the status message to expand to its full wrapped text on a click and collapse again on another click. A new status message should start collapsed. The running/stopped dot should stay beside the first line of the message rather than drift to the middle of a multi-line block.

The status row is a three-column grid with Auto, star and Auto columns. The message sits in the star column, with a fixed FontSize of 14 and TextTrimming set to CharacterEllipsis. The comment explains why: the star column only gets the width the dot and the latency label leave over, so trimming keeps the latency label from being pushed out. That is the right default for a one-line status. It also means any message wider than the leftover space is cut for good. Nothing in the row offers another way to read it: there is no wrapping mode, no interaction and no second presentation of StatusText.

Suppose the window is narrow and StatusText is a long core startup error. Today the row shows only the first few words and an ellipsis, and widening the window is the only remedy. With the new behaviour the same row shows the trimmed line until the user clicks it. Then TextWrapping becomes Wrap and TextTrimming becomes None, and the whole error flows over as many lines as it needs inside the same star column. The latency label keeps its own Auto column, so the point of the original layout is kept in both states.

I considered a tooltip bound to StatusText, but it would show for every message, including short ones that are not trimmed at all. When the status is empty it would show an empty bubble. Wrapping in place also lets the text be read without hovering precisely. So the toggle lives on the TextBlock itself. A small static helper sets both TextWrapping and TextTrimming together, so the two properties can never disagree. The same helper applies the collapsed state when the block is built, which replaces the inline TextTrimming initializer.

A TextBlock only catches pointer input where it actually paints. So I give it a transparent Background, which makes the whole cell clickable and not just the glyphs, and a hand cursor to hint that it responds. The PointerPressed handler reacts only when the left button is pressed. It decides the new state from whether the text is currently NoWrap and marks the event handled. Using TextWrapping as the source of truth avoids keeping a separate flag in a closure that could drift.

When a new message arrives, a row left expanded for an old error would stay tall for text the user never asked to see. A PropertyChanged handler that watches TextBlock.TextProperty collapses the block again. It also fires when the binding first supplies a value, which is harmless because the block already starts collapsed. I use the PropertyChanged event rather than an observable subscription because it needs no extra reactive extension import.

The dots are the other piece that has to change. CreateStatusDot centres each ellipse vertically. Against a single line that looks right, but once the message wraps the row grows, and a centred dot would end up halfway down a paragraph. I pin it to the top instead. To keep it centred on the first line I need a known line height, so the status text gets an explicit LineHeight, with private constants for that height and for the dot size. With a line height of 20 and a dot of 7, the top margin is (20 − 7) / 2 = 6.5. The right margin of 10 and the 7-by-7 size stay as they were, now written through the constant. The header's claim that only one dot is visible at a time still holds, since the IsVisible bindings are untouched.

One side effect to state: the explicit LineHeight of 20 may make the collapsed row slightly taller than the font's natural line height. It is a small, intended change that makes the dot placement exact rather than guessed. The latency label keeps its default stretch alignment, so its text still renders at the top of its cell, as it does today. Its bindings and its hiding through HasLatency are unchanged.

The public surface is unchanged. BuildStatusRow and CreateStatusDot keep their signatures, and the only new members are private constants and a private helper. The view's constructor, the self-test navigation and the view tests that set a DataContext and show the window all keep compiling and keep getting the same bindings. The one new import is Avalonia.Input, for Cursor, StandardCursorType and the pointer event arguments.

A test should pin down four behaviours. A fresh row has NoWrap with CharacterEllipsis. A left press flips it to Wrap with no trimming, and a second press flips it back. A right press does nothing. Changing StatusText on the view model while expanded returns the block to the collapsed state. A layout check should also confirm that each dot's top margin is 6.5 and its VerticalAlignment is Top.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -18,6 +19,10 @@
 
 public partial class GalvimexHomeView : ReactiveUserControl<GalvimexHomeViewModel>
 {
+    // The status text uses a fixed line height so the dots can be lined up with its first line.
+    private const double StatusLineHeight = 20;
+    private const double StatusDotSize = 7;
+
     private static Control BuildStatusRow()
     {
         // The star column takes whatever width the two Auto columns leave, which is what lets the
@@ -31,17 +36,42 @@
         grid.Children.Add(CreateStatusDot("TermPingGood", "IsRunning"));
         grid.Children.Add(CreateStatusDot("TermMuted", "!IsRunning"));
 
+        // A transparent background makes the whole cell clickable, not just the painted glyphs.
         var statusText = new TextBlock
         {
             FontSize = 14,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            LineHeight = StatusLineHeight,
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand)
         };
+        SetStatusExpanded(statusText, false);
         grid.Children.Add(statusText);
         Grid.SetColumn(statusText, 1);
         // Binding to the resource observable, rather than reading the brush once, lets the color
         // follow later changes to the TermText resource.
         statusText.Bind(TextBlock.ForegroundProperty, statusText.GetResourceObservable("TermText"));
         statusText.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        // A left click toggles between the trimmed single line and the full wrapped message, so
+        // long errors can be read without widening the window.
+        statusText.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(statusText).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            SetStatusExpanded(statusText, statusText.TextWrapping == TextWrapping.NoWrap);
+            e.Handled = true;
+        };
+        // A new message starts collapsed again, so the row does not stay tall for text the user
+        // never asked to expand.
+        statusText.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                SetStatusExpanded(statusText, false);
+            }
+        };
 
         var latencyText = new TextBlock
         {
@@ -63,10 +93,12 @@
     {
         var dot = new Ellipse
         {
-            Width = 7,
-            Height = 7,
-            Margin = new Thickness(0, 0, 10, 0),
-            VerticalAlignment = VerticalAlignment.Center
+            Width = StatusDotSize,
+            Height = StatusDotSize,
+            // Pinned to the first text line rather than centered, so the dot stays beside the start
+            // of the message when the status text wraps onto several lines.
+            Margin = new Thickness(0, (StatusLineHeight - StatusDotSize) / 2, 10, 0),
+            VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetColumn(dot, 0);
         // The fill key is looked up from the dot's own position in the tree.
@@ -74,4 +106,10 @@
         dot.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
         return dot;
     }
+
+    private static void SetStatusExpanded(TextBlock text, bool expanded)
+    {
+        text.TextWrapping = expanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        text.TextTrimming = expanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+    }
 }
